Per-channel colour bounds can only be fetched in blue-first order, so code holding red-first image planes gets the blue bounds for its red plane. Let callers ask for the bounds in red-first order too, while existing calls keep blue-first results.

GetChannelParameters takes a bare index and hands it straight to the switch, where 0 means blue and 2 means red. The comment above the switch already admits the trap: a caller that indexes red-first gets the blue bounds at index 0. Nothing fails when that happens, because a valid object comes back and the wrong band is applied. The position constants make the slip easier, since they run red, green, blue.

I can't just flip the mapping. The imaging code passes the same channel number to planes and to GetChannelParameters, so it relies on blue-first. Leaving red-first callers to compute the mirrored index themselves only spreads the knowledge around. An optional redFirst argument that defaults to false keeps present call sites compiling with the same meaning, and lets the mirroring live in one spot ahead of the switch. A second switch in red-first order would duplicate every channel mapping for no gain. The signature does change, so any separately built assembly calling this method needs a rebuild.

Take an instance with red bounds 10 and 20 and blue bounds 100 and 110. Today index 0 gives 100 and 110, whatever the caller's plane order. With redFirst set, index 0 becomes 2 and gives 10 and 20, while index 2 becomes 0 and gives 100 and 110. Index 1 maps to itself, so green is the same either way. Mirroring can't make a bad index valid: 3 becomes -1 and -1 becomes 3.

A test should use different bounds for each channel, because the documented defaults would hide a swap, and should check all three indices in both orders as well as -1 and 3 with redFirst set. The comment on the position constants describes blue-first as the order this method uses, so it has to say that this is now only the default, and the method's summary needs the same qualification.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Positions 0 to 6 are the indices LoadParameters reads and the last argument of each
         /// catalog entry; they run red, green, blue, lower before upper, then the invert flag,
-        /// unlike the blue-first order GetChannelParameters uses.
+        /// unlike the blue-first order GetChannelParameters uses unless it is asked for red-first.
         /// </summary>
         public const int RedLowerValuePosition = 0;
 
@@ -196,16 +196,21 @@
         }
 
         /// <summary>
-        /// Builds a fresh single-channel parameter object on each call; with default values, index
-        /// 2 yields red bounds 128 and 200 with invert false.
-        /// </summary>
-        public GrayThresholdParameters GetChannelParameters(int channelIdx)
+        /// Builds a fresh single-channel parameter object on each call; with default values and the
+        /// default channel order, index 2 yields red bounds 128 and 200 with invert false.
+        /// </summary>
+        /// <param name="channelIdx">Channel index, from 0 to 2</param>
+        /// <param name="redFirst">True if index 0 is red and 2 is blue, false if index 0 is blue and 2 is red</param>
+        public GrayThresholdParameters GetChannelParameters(int channelIdx, bool redFirst = false)
         {
             GrayThresholdParameters parameters;
 
-            // Index 0 maps to blue and 2 to red, the reverse of the property and catalog order, so
-            // a caller indexing channels red-first gets the blue bounds at index 0.
-            switch (channelIdx)
+            // A red-first index is mirrored onto the blue-first order of the cases below; green
+            // stays at 1, and an index outside 0..2 stays outside that range.
+            int blueFirstIdx = redFirst ? 2 - channelIdx : channelIdx;
+
+            // Index 0 maps to blue and 2 to red, the reverse of the property and catalog order.
+            switch (blueFirstIdx)
             {
                 case 0:
                     parameters = new GrayThresholdParameters(BlueLowerValue, BlueUpperValue, InvertValues);
